The terminal settings hold custom audio for weighing and for the end as three loose values each: a flag, a file name and the bytes. Custom audio can be switched on with nothing to play, and replacing a sound leaves half-changed states that listeners can observe. The settings should say, with change notifications, whether each custom audio is ready to play or missing its sound, and whether the built-in voice is still needed. It should be possible to set or remove each custom audio as a whole, refusing an empty sound. Existing individual settings and saved values must keep working as today.

The audio part of this entity is a set of independent values. HabilitarAudio is described as a plain flag that nothing ties to Voz or to the custom audio, and the comment on UsarAudioPesagemCustomizado says outright that the flag, the file name and the bytes are set independently and that consistency is up to the caller. The final audio repeats the same trio. The entity stores everything needed to know what sound applies, yet it never answers that question itself.

The first consequence is a state that looks valid and is not. UsarAudioPesagemCustomizado can be true while AudioPesagemCustomizado is null or has no elements. The setter stores the flag and raises one notification, and by the entity's own comment the validator checks none of the audio fields. So a configuration that promises a custom sound and has none can be saved without complaint.

I know that the terminal view model tests HabilitarAudio, then the custom flag, and then takes the bytes, while the editing view model fills in the file name and plays the bytes back. Each therefore combines these values on its own. What the terminal does with missing bytes still has to be checked, but the rule for whether a custom sound can be played belongs next to the values it reads.

The second consequence is about notifications. Suppose the weighing audio is "a.mp3" with its three bytes and someone replaces it with "b.mp3". If the name is assigned first, anything listening at that moment reads the new name alongside the old bytes. Reversing the order only reverses the mismatch. With separate setters there is always a moment when the trio disagrees with itself, because each value is announced before the next one is stored.

One tempting answer is to make the setters enforce the rule, for instance by refusing to turn the flag on when there are no bytes. I don't want that. This entity is persisted, and whatever loads it probably assigns properties in an order I do not control, so the flag may well arrive before the bytes. A strict setter could break loading of perfectly good data. It would also change what the editing screen gets today when it assigns the values one at a time.

So I keep the setters permissive and add two things beside them. The first is a small group of read-only boolean answers computed from the stored fields. The second is a pair of operations per moment that change the whole trio together. Callers that assign values individually still store the same values and get the same notification for the assigned property, followed by extra ones for the answers that depend on it.

For each moment I want two answers, because they serve different purposes. FaltaAudioPesagemCustomizado is true when the flag is on and there is nothing to play, whatever HabilitarAudio says, since the settings are incomplete even while sound is switched off. ReproduzAudioPesagemCustomizado is true only when sound is enabled, the flag is on and there are bytes. The final audio gets the same two, so neither moment behaves differently from the other.

The third kind of answer is VozNecessaria, which spans both moments. The built-in voice matters when sound is on and at least one moment has no custom audio ready. An editing screen can use it to decide whether choosing a voice makes sense. It describes the settings; it does not itself change what the terminal plays, and the terminal would have to adopt these answers separately for an empty custom sound to fall back to the voice.

Take HabilitarAudio true, UsarAudioPesagemCustomizado true, AudioPesagemCustomizado null and the final flag false. Today the entity just holds those values and a reader has to notice the gap. With the new properties, FaltaAudioPesagemCustomizado is true, ReproduzAudioPesagemCustomizado is false and VozNecessaria is true. Calling DefinirAudioPesagemCustomizado with "prato.mp3" and three bytes turns the first to false and the second to true, while VozNecessaria stays true because the end still has no custom sound.

Computed properties are only useful to bindings if they announce themselves. HabilitarAudio affects both playback answers and the voice, so its setter raises those three. The flag and the bytes of one moment affect that moment's two answers and the voice, so they share a private helper. The file name decides nothing about playback and needs no extra notification. Some of these events fire when the computed value has not moved; that costs a harmless re-read, and the setters already announce without comparing.

Inside the Definir and Remover operations I write the fields directly rather than go through the setters. That is the whole point: all three values are in place before the first notification goes out, so a listener reacting to any of them sees a matching set. Removing clears the name and the bytes and turns the flag off, because leaving the flag on would recreate the missing-sound state that FaltaAudioPesagemCustomizado exists to expose.

Setting an audio with null or empty bytes throws ArgumentException before anything is stored, so the previous sound survives a bad file. I don't validate the file name, because playback does not depend on it. The array is still held by reference, as the comment on AudioPesagemCustomizado already says, so emptying is impossible but editing elements in place remains silent. Copying would be a separate decision and would not help these answers, which look only at the length.

Persistence deserves a thought since the entity gains public members. The new properties have no setter and return bool, so an Entity Framework mapping by convention should leave them out and the stored columns should stay as they are. That is still worth confirming against the model configuration. I avoid exposing another byte array for the same reason, and because the bytes already have a property of their own.

Tests should pin the truth table for one moment: sound off, flag off, bytes null, bytes empty, and everything present. They should subscribe to the notifications during DefinirAudioFinalCustomizado and check that name, bytes and flag already agree at the first event. They should also check that an empty array throws and leaves the earlier audio untouched, that removal clears the trio, and that VozNecessaria becomes false only when both moments have playable audio or sound is off. The comments that call HabilitarAudio unrelated and the trios merely independent have to be reworded too.

@@ -2,7 +2,9 @@
  * Holds the weighing terminal's settings: the initial, weighing and final phrases, the screen
  * model and window mode, the audio switch with a built-in voice, which total the customer sees,
  * and optional custom audio for weighing and for the end, each kept as a file name plus bytes.
- * Each setter stores its value and raises OnPropertyChanged with the property name.
+ * Each setter stores its value and raises OnPropertyChanged with the property name; the setters
+ * that decide which audio can play also announce the read-only properties computed from them.
+ * Each custom audio can also be set or removed as a whole.
  * ConfiguracaoTerminalEntityValidator checks the entity before ServicoConfiguracaoTerminal saves
  * it.
  */
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// A plain flag: nothing in the entity ties Voz or the custom audio settings to it, and the
-        /// validator checks none of the audio fields.
+        /// Master switch for sound: while it is off, no custom audio is ready to play and the voice
+        /// is not needed. Turning it off clears none of the other audio settings, and the validator
+        /// checks none of the audio fields.
         /// </summary>
         public bool HabilitarAudio
         {
@@ -113,6 +116,9 @@
             {
                 _habilitarAudio = value;
                 OnPropertyChanged(nameof(HabilitarAudio));
+                OnPropertyChanged(nameof(ReproduzAudioPesagemCustomizado));
+                OnPropertyChanged(nameof(ReproduzAudioFinalCustomizado));
+                OnPropertyChanged(nameof(VozNecessaria));
             }
         }
 
@@ -127,6 +133,13 @@
         }
 
         /// <summary>
+        /// True when sound is on and at least one of the two moments, weighing or end, has no custom
+        /// audio ready to play.
+        /// </summary>
+        public bool VozNecessaria =>
+            _habilitarAudio && !(ReproduzAudioPesagemCustomizado && ReproduzAudioFinalCustomizado);
+
+        /// <summary>
         /// Which total the customer sees; it passes validation only as TotalUtilizado (1) or
         /// TotalMaximo (2).
         /// </summary>
@@ -141,8 +154,10 @@
         }
 
         /// <summary>
-        /// The flag, NomeArquivoAudioPesagemCustomizado and AudioPesagemCustomizado are set
-        /// independently, so keeping them consistent is up to the caller.
+        /// The flag, NomeArquivoAudioPesagemCustomizado and AudioPesagemCustomizado can be set
+        /// independently and in any order; keeping them consistent is then up to the caller.
+        /// DefinirAudioPesagemCustomizado and RemoverAudioPesagemCustomizado change all three
+        /// together.
         /// </summary>
         public bool UsarAudioPesagemCustomizado
         {
@@ -151,6 +166,7 @@
             {
                 _usarAudioPesagemCustomizado = value;
                 OnPropertyChanged(nameof(UsarAudioPesagemCustomizado));
+                NotificarReproducaoPesagem();
             }
         }
 
@@ -175,11 +191,48 @@
             {
                 _audioPesagemCustomizado = value;
                 OnPropertyChanged(nameof(AudioPesagemCustomizado));
-            }
-        }
-
-        /// <summary>
-        /// Same trio for the final audio (flag, file name and bytes), each set on its own.
+                NotificarReproducaoPesagem();
+            }
+        }
+
+        /// <summary>
+        /// True when custom weighing audio is chosen but has no bytes, even while sound is off.
+        /// </summary>
+        public bool FaltaAudioPesagemCustomizado =>
+            _usarAudioPesagemCustomizado && !TemConteudo(_audioPesagemCustomizado);
+
+        /// <summary>
+        /// True when sound is on and the custom weighing audio is chosen and has bytes to play.
+        /// </summary>
+        public bool ReproduzAudioPesagemCustomizado =>
+            _habilitarAudio && _usarAudioPesagemCustomizado && TemConteudo(_audioPesagemCustomizado);
+
+        /// <summary>
+        /// Stores name and bytes and turns the flag on, notifying only once all three are in place.
+        /// Empty audio is refused and leaves the current settings untouched.
+        /// </summary>
+        public void DefinirAudioPesagemCustomizado(string nomeArquivo, byte[] audio)
+        {
+            if (!TemConteudo(audio))
+                throw new ArgumentException("O arquivo de som da pesagem veio sem bytes.", nameof(audio));
+
+            _nomeArquivoAudioPesagemCustomizado = nomeArquivo;
+            _audioPesagemCustomizado = audio;
+            _usarAudioPesagemCustomizado = true;
+            NotificarAudioPesagem();
+        }
+
+        public void RemoverAudioPesagemCustomizado()
+        {
+            _nomeArquivoAudioPesagemCustomizado = null;
+            _audioPesagemCustomizado = null;
+            _usarAudioPesagemCustomizado = false;
+            NotificarAudioPesagem();
+        }
+
+        /// <summary>
+        /// Same trio for the final audio (flag, file name and bytes): each can be set on its own, or
+        /// all together by DefinirAudioFinalCustomizado and RemoverAudioFinalCustomizado.
         /// </summary>
         public bool UsarAudioFinalCustomizado
         {
@@ -188,6 +241,7 @@
             {
                 _usarAudioFinalCustomizado = value;
                 OnPropertyChanged(nameof(UsarAudioFinalCustomizado));
+                NotificarReproducaoFinal();
             }
         }
 
@@ -208,7 +262,74 @@
             {
                 _audioFinalCustomizado = value;
                 OnPropertyChanged(nameof(AudioFinalCustomizado));
-            }
+                NotificarReproducaoFinal();
+            }
+        }
+
+        /// <summary>
+        /// True when custom final audio is chosen but has no bytes, even while sound is off.
+        /// </summary>
+        public bool FaltaAudioFinalCustomizado =>
+            _usarAudioFinalCustomizado && !TemConteudo(_audioFinalCustomizado);
+
+        /// <summary>
+        /// True when sound is on and the custom final audio is chosen and has bytes to play.
+        /// </summary>
+        public bool ReproduzAudioFinalCustomizado =>
+            _habilitarAudio && _usarAudioFinalCustomizado && TemConteudo(_audioFinalCustomizado);
+
+        /// <summary>
+        /// Same contract as DefinirAudioPesagemCustomizado, for the final audio.
+        /// </summary>
+        public void DefinirAudioFinalCustomizado(string nomeArquivo, byte[] audio)
+        {
+            if (!TemConteudo(audio))
+                throw new ArgumentException("O arquivo de som final veio sem bytes.", nameof(audio));
+
+            _nomeArquivoAudioFinalCustomizado = nomeArquivo;
+            _audioFinalCustomizado = audio;
+            _usarAudioFinalCustomizado = true;
+            NotificarAudioFinal();
+        }
+
+        public void RemoverAudioFinalCustomizado()
+        {
+            _nomeArquivoAudioFinalCustomizado = null;
+            _audioFinalCustomizado = null;
+            _usarAudioFinalCustomizado = false;
+            NotificarAudioFinal();
+        }
+
+        private static bool TemConteudo(byte[] audio) => audio != null && audio.Length > 0;
+
+        private void NotificarAudioPesagem()
+        {
+            OnPropertyChanged(nameof(NomeArquivoAudioPesagemCustomizado));
+            OnPropertyChanged(nameof(AudioPesagemCustomizado));
+            OnPropertyChanged(nameof(UsarAudioPesagemCustomizado));
+            NotificarReproducaoPesagem();
+        }
+
+        private void NotificarReproducaoPesagem()
+        {
+            OnPropertyChanged(nameof(FaltaAudioPesagemCustomizado));
+            OnPropertyChanged(nameof(ReproduzAudioPesagemCustomizado));
+            OnPropertyChanged(nameof(VozNecessaria));
+        }
+
+        private void NotificarAudioFinal()
+        {
+            OnPropertyChanged(nameof(NomeArquivoAudioFinalCustomizado));
+            OnPropertyChanged(nameof(AudioFinalCustomizado));
+            OnPropertyChanged(nameof(UsarAudioFinalCustomizado));
+            NotificarReproducaoFinal();
+        }
+
+        private void NotificarReproducaoFinal()
+        {
+            OnPropertyChanged(nameof(FaltaAudioFinalCustomizado));
+            OnPropertyChanged(nameof(ReproduzAudioFinalCustomizado));
+            OnPropertyChanged(nameof(VozNecessaria));
         }
     }
 }
